The answering tests mostly follow the user who gets everything right the first time. Nothing covers backing out of the submit prompt, so a refused submit could reach the server unnoticed. Only one row is ever selected and keyed, the result page is checked only for its picture answer, and the multi-blank test types the very answers it expects to see listed. Please cover refusing and then changing an answer, keying a second row, finishing in stages, and wrong answers shown beside right ones. Every existing check must stay, and the shared scan and submit steps should read the same everywhere.

The weakness in these tests is less what they assert than what they never try. Each flow that submits answers from the answer page confirms the "是否提交答案？" prompt with true. The prompt has another way out, and a user who sees a typo at that moment will take it. If the client sent the answers before asking, or locked the page regardless of the choice, the present tests would still pass, because they always go on to confirm.

The refusal case needs more than a look at the page. After backing out, the page should still be editable, the answers should be as typed and no row should carry a mark. That shows the client behaved, but not that the server was left alone. The homework with viewable answers gives a good way to tell: scanning it again shows "我的首次答案", the first answers that were saved. So I type "6" and "8", refuse, change the first to "7", confirm, and then look at the saved first answers.

The values separate the two outcomes. With "7" and "8" the existing test gets marks of true and false. In the new test, a refused submit that leaked would probably be kept as the first attempt, and the result would show "6" and "8". A correct client gives "7" and "8" with true and false. The check relies on the server keeping what arrives first, which the heading on that page suggests but which I still have to confirm on the test server. If it overwrites instead, the case still pins the page's own behaviour.

Keying is the second gap. The homework test taps the cell at index 0, presses "31" and "32" and expects "12", then sets every other answer directly on the row models. A keyboard that always wrote to the first row would pass. Tapping the cell at index 1 and pressing "34" closes that: the first two rows should read "12" and "4". If keys ignored the selection, the first row would become "124" and the second would stay empty.

The tap itself is written inline with a fixed index, so it has to take the index from its caller. I keep its mechanics exactly as they are: find the list by name, take the templated cell, and send the tap to the first StackLayout that has a gesture recognizer. The second row probably uses the same template as the first, since both are ordinary numbered rows, and the same search should then find its target.

The unfinished prompt deserves one more step as well. Today it is raised once, with the second and the last numbered rows both empty, and then both are filled together. I keep that first attempt in its place, so the present check loses nothing. After it I key the second row and try again with only the last numbered row empty. That catches a completeness check that is satisfied too early, for instance one that stops at the first gap it knew about. Both attempts also assert that the page is still editable, which so far is only claimed in a comment.

The unnumbered third row needs care. It must stay empty all the way through, because the test relies on it not blocking the submit and on its mark being null afterwards. The second row's "4" now comes from the keyboard and only the last row's "1/2" is set directly. The expected marks therefore stay true, false, null and true.

On the result page the only answer checked is the picture, which reads "(点击查看)". The right answers of the plain rows are never looked at, so a page that echoed the pupil's own answers there would go unnoticed. The marks tell me what to expect: "12" was marked right, so the first row's right answer should be "12"; "4" was marked wrong, so the second row's must be something other than "4". I assert inequality there instead of inventing a value that these lines do not establish.

The multi-blank test has the same blind spot in a sharper form. It types "6" and "8" and then expects the list of right answers to be "6" and "8". A list built from the typed answers passes today. With "6" and "9" typed, such a list would show "6" and "9" and fail, while a correct one still shows "6" and "8". I want both inputs, since replacing the right pair would lose a case that is covered now, so the test runs once for each pair. I expect the return to the reference page to be the same for a wrong answer, because the page's purpose is to reveal the answer after an attempt.

With more submits in play, repeating the three steps of taking a mark, tapping and answering the popup becomes a real hazard. A stale mark can let a wait succeed on a page printed earlier. Pulling the steps into one place fixes the order. The multi-blank flow needs the mark from before the submit, because closing the popup already waits for idle and the reference page may have been printed by then. The submit step therefore returns that mark, just as the scan step does, and the later wait uses it.

I considered having the submit step also wait until the page is no longer editable. That fits homework, but the refused submit must leave the page editable, and the multi-blank flow waits for the reference page instead. Building the wait in would need another switch, so each homework test keeps its own wait next to the marks it reads.

Choosing to answer and viewing the saved answers are the other steps shared by the existing code-with-answers test and the new refusal test. In the popup, cancel leads to answering and confirm leads to the answers, which is easy to get backwards, so that explanation belongs in the shared step. The viewing step closes the marked page, waits for the scan page and scans again without relaunching, so the session carries on. It returns once the items have arrived.

I leave the last part of the code-with-answers test, where the page is closed while the answers are still on their way, written out in full. It has to hold the server's lock between confirming and closing, and the shared viewing step waits for the items, so it would defeat the point. The only difference there is that the mark is now declared at that spot.

I would have liked the unfinished prompt checked on the multi-blank page too. I hold back because an unnumbered row does not block a submit in the homework, and whether the blanks of one question are numbered still has to be checked. Guessing could produce a test that fails for a reason unrelated to the program. The opening comment gains the shared steps, so a reader knows where the prompts are now answered.

@@ -1,9 +1,10 @@
 /*
  * Walks the homework flows that start from a scanned code. Scan signs in on a fresh device, or
  * keeps the running app, and hands a QR result to the scan page's command. Open waits for a page
- * printed after a mark and returns its page model. TapInput, Press and Message act on the top page
- * as a user would. Answers are keyed through KeyboardButton touch handlers or set directly on the
- * row models. What the server records is read from its State under lock.
+ * printed after a mark and returns its page model. TapInput, TapRow, Press and Message act on the
+ * top page as a user would. Submit, SubmitUnfinished, ChooseAnswering and FirstAnswers are the
+ * longer steps that tests share. Answers are keyed through KeyboardButton touch handlers or set
+ * directly on the row models. What the server records is read from its State under lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,16 @@
             // The first TitleView that has a gesture recognizer is tapped through it directly.
             var t = All(Top()).OfType<TitleView>().First(x => x.GestureRecognizers.Any());
             ((TapGestureRecognizer)t.GestureRecognizers[0]).SendTapped(t);
+        });
+
+        // Selects the row at the index in the answer list of the top page, as a tap on its cell does.
+        static void TapRow(int index) => Ui(() =>
+        {
+            var list = Top().FindByName<ListView>("_answerList");
+            var row = (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
+            // The first StackLayout of the cell that has a gesture recognizer takes the tap.
+            var s = All(row.View).OfType<StackLayout>().First(x => x.GestureRecognizers.Any());
+            ((TapGestureRecognizer)s.GestureRecognizers[0]).SendTapped(s);
         });
 
         // Presses the keys (by StyleId or text) of the keyboard on the top page, as a touch does.
@@ -80,6 +91,46 @@
             Idle();
         }
 
+        // Taps submit while a numbered row is empty: the prompt says so and the page stays editable.
+        static void SubmitUnfinished(AnswerPageViewModel vm)
+        {
+            var mark = Mark;
+            Tap(vm.SubmitCommand);
+            Message(mark, "还有未完成的题目，或者选择“不会”跳过");
+            Assert.True(vm.Editable);
+        }
+
+        // Taps submit and confirms or refuses the prompt; returns the mark before the tap.
+        static int Submit(AnswerPageViewModel vm, bool confirm = true)
+        {
+            var mark = Mark;
+            Tap(vm.SubmitCommand);
+            Message(mark, "是否提交答案？", confirm);
+            return mark;
+        }
+
+        // Scans a code with answers on a fresh device and chooses to answer it.
+        static AnswerPageViewModel ChooseAnswering(string code)
+        {
+            var mark = Scan(code);
+            // Cancel goes to answering; Confirm, in FirstAnswers, goes to the answers.
+            Message(mark, "可选择答题或直接查看答案", false);
+            return Open<AnswerPageViewModel>("AnswerPage", mark);
+        }
+
+        // Closes the marked answer page, scans its code again and views the saved first answers.
+        static DisplayResultPageViewModel FirstAnswers(AnswerPageViewModel vm, string code)
+        {
+            var mark = Mark;
+            Tap(vm.ClosedCommand);
+            WaitPage("ScanPage", mark);
+            mark = Scan(code, false);
+            Message(mark, "可选择答题或直接查看答案", true);
+            var result = Open<DisplayResultPageViewModel>("DisplayResultPage", mark);
+            Until(() => result.Items != null);
+            return result;
+        }
+
         [Fact]
         public void Scan_refuses_other_codes_and_shows_the_servers_message_for_unknown_ones()
         {
@@ -94,34 +145,31 @@
             var rows = vm.AnswerItems;
             // Four rows, the third without a number.
             Assert.Equal(new[] { "1.", "2.", "", "3." }, rows.Select(r => r.Id));
-            Ui(() =>
-            {
-                var list = Top().FindByName<ListView>("_answerList");
-                var row = (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[0];
-                var s = All(row.View).OfType<StackLayout>().First(x => x.GestureRecognizers.Any());
-                ((TapGestureRecognizer)s.GestureRecognizers[0]).SendTapped(s);
-            });
+            TapRow(0);
             // With the first row selected, keys "31" and "32" type "12".
             Press("31", "32");
             Assert.Equal("12", rows[0].Answer);
-            var mark = Mark;
-            Tap(vm.SubmitCommand);
-            // Rows left empty stop the submit with this prompt; closing it keeps the page
-            // editable.
-            Message(mark, "还有未完成的题目，或者选择“不会”跳过");
+            SubmitUnfinished(vm);
+            // The keys follow the selection, and the first row keeps its answer.
+            TapRow(1);
+            Press("34");
+            Assert.Equal(new[] { "12", "4" }, rows.Take(2).Select(r => r.Answer));
+            // One numbered row left empty is enough to stop the submit again.
+            SubmitUnfinished(vm);
             // The unnumbered third row is left empty and does not block the submit.
-            Ui(() => { rows[1].Answer = "4"; rows[3].Answer = "1/2"; });
-            mark = Mark;
-            Tap(vm.SubmitCommand);
-            Message(mark, "是否提交答案？", true);
+            Ui(() => { rows[3].Answer = "1/2"; });
+            Submit(vm);
             Until(() => !vm.Editable);
             // Marked as "12" right, "4" wrong, "1/2" right, and null for the unnumbered row.
             Assert.Equal(new bool?[] { true, false, null, true }, rows.Select(r => r.IsRight));
-            mark = Mark;
+            var mark = Mark;
             // Once marked, the same command opens the results.
             Tap(vm.SubmitCommand);
             var result = Open<DisplayResultPageViewModel>("DisplayResultPage", mark);
             Until(() => result.Items != null);
+            // The right answer agrees with the row marked right and differs from the one marked wrong.
+            Assert.Equal("12", result.Items[0].RightAnswer.Content);
+            Assert.NotEqual("4", result.Items[1].RightAnswer.Content);
             // A picture answer shows this text and opens its image when tapped.
             Assert.Equal("(点击查看)", result.Items[2].RightAnswer.Content);
             mark = Mark;
@@ -132,22 +180,11 @@
         [Fact]
         public void Code_with_answers_offers_answering_or_viewing_the_first_answers()
         {
-            var mark = Scan("ONLY://hw31");
-            // Cancel here goes to answering; Confirm, below, goes to the answers.
-            Message(mark, "可选择答题或直接查看答案", false);
-            var vm = Open<AnswerPageViewModel>("AnswerPage", mark);
+            var vm = ChooseAnswering("ONLY://hw31");
             Ui(() => { vm.AnswerItems[0].Answer = "7"; vm.AnswerItems[1].Answer = "8"; });
-            mark = Mark;
-            Tap(vm.SubmitCommand);
-            Message(mark, "是否提交答案？", true);
+            Submit(vm);
             Until(() => !vm.Editable);
-            mark = Mark;
-            Tap(vm.ClosedCommand);
-            WaitPage("ScanPage", mark);
-            mark = Scan("ONLY://hw31", false);
-            Message(mark, "可选择答题或直接查看答案", true);
-            var result = Open<DisplayResultPageViewModel>("DisplayResultPage", mark);
-            Until(() => result.Items != null);
+            var result = FirstAnswers(vm, "ONLY://hw31");
             // The saved first answers "7" and "8" come back with their marks.
             Assert.Equal("我的首次答案", result.MyAnswerText);
             Assert.Equal(new[] { "7", "8" }, result.Items.Select(x => x.Answer));
@@ -155,7 +192,7 @@
             Tap(result.ClosedCommand);
             Idle();
             // Closed while the first answers are still on their way (the server held).
-            mark = Scan("ONLY://hw31", false);
+            var mark = Scan("ONLY://hw31", false);
             var ask = Open<MessagePageViewModel>("MessagePage", mark);
             // Holding the State lock stalls the server's handlers, which take the same lock, until
             // the page is closed. Until must not run inside, since it takes the lock on the main
@@ -172,6 +209,27 @@
         }
 
         [Fact]
+        public void Refused_submit_sends_nothing_and_leaves_the_answers_open_to_change()
+        {
+            var vm = ChooseAnswering("ONLY://hw31");
+            var rows = vm.AnswerItems;
+            Ui(() => { rows[0].Answer = "6"; rows[1].Answer = "8"; });
+            Submit(vm, false);
+            // The page is as it was before the prompt: editable, with its answers and no marks.
+            Assert.True(vm.Editable);
+            Assert.Equal(new[] { "6", "8" }, rows.Select(r => r.Answer));
+            Assert.All(rows, r => Assert.Null(r.IsRight));
+            Ui(() => { rows[0].Answer = "7"; });
+            Submit(vm);
+            Until(() => !vm.Editable);
+            Assert.Equal(new bool?[] { true, false }, rows.Select(r => r.IsRight));
+            // Had the refused submit been sent, "6" would be the saved first answer.
+            var result = FirstAnswers(vm, "ONLY://hw31");
+            Assert.Equal(new[] { "7", "8" }, result.Items.Select(x => x.Answer));
+            Assert.Equal(new bool?[] { true, false }, result.Items.Select(x => x.IsRight));
+        }
+
+        [Fact]
         public void One_question_takes_a_keyed_answer_then_shows_the_reference_answer_and_its_analysis()
         {
             var vm = Open<ReferenceAnswerPageViewModel>("ReferenceAnswerPage", Scan("ONLY://q41"));
@@ -194,21 +252,21 @@
                 Assert.Contains(State.AnalysisViews, v => v["id"] == "4101" && v["is_pic"] == "1");
         }
 
-        [Fact]
-        public void Multi_blank_question_is_answered_on_the_answer_page_then_lists_its_blanks()
+        // The second pair has a wrong blank, so a list of the typed answers would not pass for the right ones.
+        [Theory]
+        [InlineData("6", "8")]
+        [InlineData("6", "9")]
+        public void Multi_blank_question_is_answered_on_the_answer_page_then_lists_its_blanks(string first, string second)
         {
             var vm = Open<ReferenceAnswerPageViewModel>("ReferenceAnswerPage", Scan("ONLY://q41m"));
             var mark = Mark;
             // A question with several blanks is answered on AnswerPage instead.
             Tap(vm.ToAnswerCommand);
             var answer = Open<AnswerPageViewModel>("AnswerPage", mark);
-            Ui(() => { answer.AnswerItems[0].Answer = "6"; answer.AnswerItems[1].Answer = "8"; });
-            mark = Mark;
-            Tap(answer.SubmitCommand);
-            Message(mark, "是否提交答案？", true);
+            Ui(() => { answer.AnswerItems[0].Answer = first; answer.AnswerItems[1].Answer = second; });
             // Submitting returns to the reference page with its answer shown and the answer button
             // gone.
-            WaitPage("ReferenceAnswerPage", mark);
+            WaitPage("ReferenceAnswerPage", Submit(answer));
             Until(() => vm.ShowAnswerBox && !vm.ShowToAnswerButton);
             mark = Mark;
             Tap(vm.ShowAnswerCommand);
